The transmitter partitions screen always lists partitions by ascending Id. On a device with many partitions, users cannot bring the highest Ids to the top or see the partitions in the sequence the configuration holds them.

Let a view choose between ascending Id, descending Id and configuration order, with ascending as the default. Switching should rearrange the list at once, keep the selected partition selected, and survive loading another configuration. Searching and the automatic choice of a first partition may follow the order shown. The order in which partitions are written to the device must not depend on this choice.

The list that views bind to is built in UpdateSortedCollection, and the only arrangement it knows is OrderBy on Partition.Id over _partitionViewModelsBase. The result is copied into a temporary collection and then copied again into PartitionViewModels. Nothing in that method consults a preference, so a view that wants another order has nothing to ask for.

The material for other orders is already there. The class comment says the children go into an unsorted base collection, and that a separate arranged copy is what gets published. Because the base collection is never reordered, the configuration's own sequence is still available after sorting, and a third order costs no extra bookkeeping. What is missing is a setting that decides how the published copy is derived.

I want that setting to be a property on the view model, SortOrder, with a small enum behind it. A boolean for "descending" would be shorter, but it could not express configuration order, and adding that later would mean changing a property that views already bind to. The enum starts with IdAscending, and the field is initialised to it explicitly, so a view that never touches the property keeps the list it has today.

The alternative is to let each view sort for itself. That works badly here, because selection is tracked as an index as well as an item, and the index refers to a position in PartitionViewModels. If a view showed its own arrangement, index 0 on screen and index 0 in the view model would name different partitions. Keeping the order inside the view model means there is only one list that positions can refer to.

Take a configuration whose partitions arrive with Ids 2, 0, 5. Under the present lines PartitionViewModels is always 0, 2, 5. Under the new ones IdAscending still gives 0, 2, 5, IdDescending gives 5, 2, 0, and Configuration gives 2, 0, 5. The switch treats anything other than the two new orders as ascending, so an undefined enum value falls back to the familiar list and does not throw while a screen is being filled.

Selection is the part that needs care. Suppose the partition with Id 0 is selected at index 0 and the user switches to descending. If only the list were replaced, index 0 would now mean the partition with Id 5, while SelectedPartition would still hold the one with Id 0. So ApplySortOrder looks up which partition the index refers to before rebuilding, and afterwards asks the new list where that same instance sits. In this example the index becomes 2, or 1 if the user picks configuration order.

I read both the indexed partition and SelectedPartition before the rebuild, and not after. Replacing a bound collection often makes a list control drop its selection, and a two-way binding would then write -1 and null back into the view model partway through. Capturing them first makes the outcome independent of that. I keep the two values separate because they are separate properties, and a view may have moved one without the other; reordering is no reason to reconcile them.

There is a quieter trap when the index does not change. With Ids 0, 2, 5 the partition with Id 2 sits at index 1 in both directions. Assigning 1 over 1 probably raises no notification from SetProperty, and assigning the same SelectedPartition instance probably raises none either. A control that lost its highlight when the collection was replaced would then never be told to put it back. Raising both property changes explicitly after the assignments covers this, at the price of an occasional repeated notification, which is harmless.

An index outside the list, including the usual -1 for nothing selected, resolves to no partition and comes out as -1. Reordering therefore never invents a selection. An empty list goes the same way: the rebuilt collection is empty and the index ends at -1. The setter also returns early when the value is the one already in force, so a picker that writes its current value back does not replace the collection for nothing.

The other consumer of the arranged list is UpdateContext. It empties the transmitter's Partitions and then lets each child in _partitionViewModels update the device, so the order of that loop is probably the order in which the partitions end up in the device. Left alone, a display preference would leak into the written configuration: showing 5, 2, 0 would very likely store 5, 2, 0. The loop therefore has to sort by Id for itself.

Sorting _partitionViewModels again at that point gives 0, 2, 5 from any of the three arrangements. LINQ ordering is stable in both directions, so partitions that share an Id keep their insertion order through a descending pass and through the ascending one that follows it. For the default order this walks the children in the sequence they already have, provided Ids do not change after loading, which I take to be the case.

Search also walks _partitionViewModels, and there I want the displayed order to apply. Someone reading the hits next to the list is best served when both run the same way, and the default still searches in ascending Id. The code there can stay as it is, but a comment should say that the order is now a consequence of SortOrder and not a fixed property of the list.

Callers are unaffected. The Android adapter hands a partition view model to SetContentCommand, not a position, so it does not depend on how the list is arranged. The left menu factory builds this view model through the IoC container, which is one reason to offer the order as a property and not as a constructor argument. The chosen order lives in its own field and the rebuild reads it every time, so it carries over to the next configuration; whatever picks the first partition automatically will then take the first one shown, which seems right to me.

A test should load Ids 2, 0, 5 and pin the three resulting sequences, with ascending when SortOrder is never set. It should select the partition with Id 0, switch to descending, and expect index 2, SavedIndex 2 and the same SelectedPartition instance. It should repeat this with Id 2 and check that the index notification is raised even though the value stays 1. With nothing selected, the index should remain -1. Finally, with descending in force, UpdateContext should still reach the children as 0, 2, 5, since that is the guarantee a later simplification would most easily break.

@@ -2,10 +2,10 @@
  * Keeps the list of transmitter partitions for the current configuration, along with which one is
  * selected. On each NewConfigurationMessage it disposes the old child view models and builds one
  * child per device partition through the IoC container. The children go into an unsorted base
- * collection, and a copy sorted by partition Id is published as PartitionViewModels. Selection is
- * tracked both as an item and as an index, and the index is mirrored into SavedIndex. Search
- * requests are passed to each child, and UpdateContext clears the device's partition list before
- * each child updates the device.
+ * collection, and a copy arranged by SortOrder, ascending partition Id by default, is published as
+ * PartitionViewModels. Selection is tracked both as an item and as an index, and the index is
+ * mirrored into SavedIndex. Search requests are passed to each child, and UpdateContext clears the
+ * device's partition list before each child updates the device, always in ascending Id order.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,36 @@
 
 namespace VALNOTEC.Config.Two.Core.ViewModels
 {
+    /// <summary>
+    /// Orders in which the transmitter partitions can be listed.
+    /// </summary>
+    public enum PartitionSortOrder
+    {
+        /// <summary>
+        /// Lowest partition Id first. This is the default.
+        /// </summary>
+        IdAscending,
+
+        /// <summary>
+        /// Highest partition Id first.
+        /// </summary>
+        IdDescending,
+
+        /// <summary>
+        /// The sequence in which the loaded configuration holds the partitions.
+        /// </summary>
+        Configuration
+    }
+
     public class PartitionsTransmitterViewModel : BaseViewModel, IAddRemoveModel, IListItemSelector, IContextUpdater
     {
 
         private PartitionTransmitterViewModel _selectedPartition;
         private int _selectedIndexPartition;
+        /// <summary>
+        /// Decides how UpdateSortedCollection arranges the copy that views bind to.
+        /// </summary>
+        private PartitionSortOrder _sortOrder = PartitionSortOrder.IdAscending;
         /// <summary>
         /// Holds the children in insertion order. Its count feeds HeaderText, and its
         /// CollectionChanged handler raises the bound property changes.
@@ -67,6 +92,24 @@
         {
             get => _partitionViewModels;
             set => SetProperty(ref _partitionViewModels, value);
+        }
+
+        /// <summary>
+        /// Order in which PartitionViewModels lists the partitions. Changing it rearranges the list
+        /// at once and keeps the selected partition selected. The order stays in force when another
+        /// configuration is loaded, and it has no effect on the order used by UpdateContext.
+        /// </summary>
+        public PartitionSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                // Writing the current value back must not replace the bound collection.
+                if (_sortOrder == value) return;
+
+                SetProperty(ref _sortOrder, value);
+                ApplySortOrder();
+            }
         }
 
         public bool AddedItem { get; set; }
@@ -107,6 +150,7 @@
         private void Search(SearchMessage message)
         {
             SearchedElementsGroup searchedElementsGroup = new SearchedElementsGroup { Header = Title };
+            // The children are searched in the order they are shown, which SortOrder decides.
             foreach (PartitionTransmitterViewModel partitionViewModel in _partitionViewModels)
             {
                 partitionViewModel.Search(this, message, searchedElementsGroup);
@@ -193,18 +237,53 @@
         }
 
 
+        /// <summary>
+        /// Rearranges the published list after SortOrder has changed and points the selection at the
+        /// same partitions as before. With Ids 0, 2 and 5 and partition 0 selected, switching to
+        /// IdDescending moves the selected index from 0 to 2.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // Both are read before the list is replaced, because a bound view may reset its
+            // selection, and with it these properties, as soon as it sees the new collection.
+            PartitionTransmitterViewModel selectedPartition = SelectedPartition;
+            PartitionTransmitterViewModel indexedPartition = null;
+            if (SelectedIndexPartition >= 0 && SelectedIndexPartition < PartitionViewModels.Count)
+            {
+                indexedPartition = PartitionViewModels[SelectedIndexPartition];
+            }
+
+            UpdateSortedCollection();
+
+            SelectedIndexPartition = indexedPartition is null ? -1 : PartitionViewModels.IndexOf(indexedPartition);
+            SelectedPartition = selectedPartition;
+
+            // The values can be the same as before, for instance for the middle partition of three.
+            // Views still have to hear about them to restore their selection in the new list.
+            RaisePropertyChanged(() => SelectedIndexPartition);
+            RaisePropertyChanged(() => SelectedPartition);
+        }
+
         private void UpdateSortedCollection()
         {
-            // OrderBy is stable, so partitions with equal Ids keep their insertion order.
-            var sortedCollection = _partitionViewModelsBase.OrderBy(p => p.Partition.Id);
-
-            ObservableCollection<PartitionTransmitterViewModel> aux = new ObservableCollection<PartitionTransmitterViewModel>();
-            foreach (var item in sortedCollection)
-            {
-                aux.Add(item);
-            }
+            // Both sorts are stable, so partitions with equal Ids keep their insertion order.
+            IEnumerable<PartitionTransmitterViewModel> sortedCollection;
+            switch (SortOrder)
+            {
+                case PartitionSortOrder.IdDescending:
+                    sortedCollection = _partitionViewModelsBase.OrderByDescending(p => p.Partition.Id);
+                    break;
+                case PartitionSortOrder.Configuration:
+                    // The base collection is filled in the order of the configuration.
+                    sortedCollection = _partitionViewModelsBase;
+                    break;
+                default:
+                    sortedCollection = _partitionViewModelsBase.OrderBy(p => p.Partition.Id);
+                    break;
+            }
+
             // Assigning a new collection goes through SetProperty so bindings see the replacement.
-            PartitionViewModels = new ObservableCollection<PartitionTransmitterViewModel>(aux);
+            PartitionViewModels = new ObservableCollection<PartitionTransmitterViewModel>(sortedCollection);
         }
 
         /// <summary>
@@ -290,7 +369,9 @@
             // The device's partition list is emptied before the children update the device. Each
             // child is passed true for validates whatever this method received.
             if (transmitter != null) transmitter.Partitions.Clear();
-            foreach (PartitionTransmitterViewModel partition in _partitionViewModels)
+            // The children run in ascending Id order whatever the list shows, so that SortOrder
+            // remains a matter of display only.
+            foreach (PartitionTransmitterViewModel partition in _partitionViewModels.OrderBy(p => p.Partition.Id))
             {
                 partition.UpdateContext(device, true);
             }
